Ctrl+wheel in the diagram popup zooms about the canvas's top-left corner, wherever the mouse is. The detail the user is pointing at slides away with every notch, so inspecting one part of a large diagram means zooming and then dragging it back. Ctrl+wheel should keep the diagram point under the mouse where it is, also at the ends of the zoom range and in the middle of a drag. A wheel turn with Ctrl held should only zoom and not also scroll anything around the canvas. The step of 0.1, the slider and the buttons stay as they are.

With Ctrl held, the wheel handler works out an increment of plus or minus 0.1 and adds it to ZoomSlider.Value. Nothing else happens there. The slider's ValueChanged handler then carries the value into the shared ScaleTransform, and the pan offset is left alone. The scale transform is created without a centre, so it scales about the canvas's own origin. The mouse position, which the event carries, is never consulted.

The effect is easy to put in numbers. Take zoom 1.00, offset (0,0) and the mouse over canvas point (200,100). One notch up makes the scale 1.1, and that point is now drawn at (220,110), so it has slid 20 units right and 10 down from under the mouse. The further a detail lies from the top-left corner, the larger the slide, which makes the wheel least useful exactly where a large diagram needs it most.

A canvas point p is drawn at scale times p plus offset. If the scale grows by d, the point moves by d times p, so subtracting d times p from the offset puts it back. In the example d is 0.1, the offset becomes (-20,-10), and the point lands at 220 minus 20 and 110 minus 10, which is (200,100) again. Turning one notch back with the mouse still there gives d as -0.1 and brings the offset back to (0,0), apart from floating-point rounding.

The file already has a place for this correction, the shared TranslateTransform. The alternative that suggests itself is setting CenterX and CenterY on the scale transform to the mouse position. That is worse: as soon as the centre moves while the scale is not 1, the picture jumps, and an extra offset is needed to hide the jump. Two values would then describe one shift. Keeping the centre at zero and writing only the offset leaves one simple formula.

I also want to keep zoom on its single path. The wheel should still move the slider, and the slider should still be what feeds the scale, so the slider's own range keeps applying. That is why I do not compute the new scale in the wheel code. I read the scale before moving the slider, move it, and read the scale again. Setting the slider's Value raises ValueChanged synchronously, so the second reading already holds the new scale.

Measuring the difference instead of trusting the increment matters at the ends of the range. The slider forces its value between Minimum and Maximum, so a notch at the maximum leaves the scale unchanged. Subtracting 0.1 times the anchor there would make the diagram creep sideways without zooming. With the measured difference the correction is zero, and a notch that is only partly taken up gets a correction of the matching size.

The order of reading is the other trap. The anchor has to be in canvas coordinates, and asking the event for its position relative to DiagramCanvas takes the current zoom and pan out of it. After the slider has moved, the same mouse position belongs to a different canvas point, so the anchor must be taken first. This also means I need to know nothing about the element that holds the canvas, since the formula contains only canvas coordinates and the canvas's own transforms.

Dragging and zooming can overlap, because nothing stops the user from turning the wheel with the left button down. A move is computed from _start and _origin, both recorded at the press. Suppose the press is at (100,100) with offset (0,0), and a notch then shifts the offset to (-20,-10). If the mouse moves on to (101,100), a calculation from the old pair gives (1,0), and the correction is lost in a visible jump. If the pair is recorded again after the zoom, the same move gives (-19,-10), and the drag carries on from where the zoom left it.

I could shift _origin by the same amount instead, and that would work too. Recording both values afresh seems clearer to me, because the pair keeps one meaning, mouse position and pan offset at the same moment. The two assignments in the button-down handler move into a small helper that both callers share. It accepts MouseEventArgs, the base of both the button and the wheel event arguments. The zoom code uses it only while the canvas holds mouse capture, which is already the sign of a drag.

The wheel event bubbles, and today it goes on unhandled. If the canvas sits inside something that scrolls, which is probably worth checking in the markup, the same notch would also scroll there and pull the point away from the mouse again. So I mark the event as handled when Ctrl is down, even if the slider is at its limit, because a zoom gesture that suddenly turns into scrolling is confusing. Without Ctrl the handler still does nothing, and the event travels on as before.

Several comments stop being true and need to follow. The header describes the TranslateTransform as something only panning writes, the field's summary says only DiagramCanvas_MouseMove changes it, the slider handler's summary says the wheel handler just moves the slider, and the drag fields are described as values from the press. The slider and the buttons keep scaling from the corner, since they have no mouse position over the diagram to anchor to. Code elsewhere that creates a PopupWindow and hands it legend items is untouched, because no public member changes.

A test should place a known canvas point under the mouse, zoom in one notch, and check that the transformed point has not moved within a small tolerance. It should do the same with a pan offset that is not zero, and again for a notch down. A case with the slider at its maximum should find the offset unchanged. A last case should zoom during a captured drag and check that the next move continues from the corrected offset. Simulating the mouse position is probably the awkward part, so checking the arithmetic by hand in the running window is worthwhile too.

@@ -1,10 +1,11 @@
 /*
  * Hosts a diagram canvas that the user can zoom and pan, lists a legend, and exports the canvas as
  * a PNG. Zoom follows one path: the buttons and Ctrl+wheel change ZoomSlider.Value, and the
- * slider's ValueChanged handler copies that value into the shared ScaleTransform. Panning writes
- * the shared TranslateTransform while the canvas holds mouse capture, which starts on left button
- * down and ends on button up. The constructor combines both transforms into the canvas's
- * RenderTransform, so every later handler only changes their values.
+ * slider's ValueChanged handler copies that value into the shared ScaleTransform. Ctrl+wheel also
+ * corrects the shared TranslateTransform, so that the diagram point under the mouse stays where it
+ * is. Panning writes the same TranslateTransform while the canvas holds mouse capture, which starts
+ * on left button down and ends on button up. The constructor combines both transforms into the
+ * canvas's RenderTransform, so every later handler only changes their values.
  */
 using Microsoft.Win32;
 using System;
@@ -30,7 +31,9 @@
         /// </summary>
         private readonly ScaleTransform _scaleTransform = new ScaleTransform();
         /// <summary>
-        /// Shared pan offset. Only DiagramCanvas_MouseMove changes it.
+        /// Shared pan offset. DiagramCanvas_MouseMove changes it during a drag, and ZoomAtPointer
+        /// changes it to undo the shift that scaling about the top-left corner gives the point
+        /// under the mouse.
         /// </summary>
         private readonly TranslateTransform _translateTransform = new TranslateTransform();
 
@@ -79,9 +82,9 @@
         #region Zoom-Steuerung
 
         /// <summary>
-        /// This is the only place where zoom reaches the canvas; the button and wheel handlers just
-        /// move the slider. The slider forces Value into its Minimum–Maximum range, so e.NewValue
-        /// is already clamped.
+        /// This is the only place where zoom reaches the canvas; the button handlers just move the
+        /// slider, and ZoomAtPointer moves it before it corrects the pan offset. The slider forces
+        /// Value into its Minimum–Maximum range, so e.NewValue is already clamped.
         /// </summary>
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -105,6 +108,37 @@
         }
 
 
+        /// <summary>
+        /// Moves the slider by zoomIncrement and then corrects the pan offset, so that the diagram
+        /// point under the mouse keeps its place. A canvas point p is drawn at scale * p + offset.
+        /// When the scale grows by d, p moves by d * p, and the offset gives back that amount.
+        /// </summary>
+        private void ZoomAtPointer(double zoomIncrement, MouseWheelEventArgs e)
+        {
+            // Canvas coordinates have zoom and pan already taken out. They must be read before the
+            // slider moves, because afterwards the same mouse position is another canvas point.
+            Point anchor = e.GetPosition(DiagramCanvas);
+            double oldScale = _scaleTransform.ScaleX;
+
+            ZoomSlider.Value += zoomIncrement;
+
+            // The real change is measured, because the slider may have clamped the value. At the
+            // end of its range the change is 0, and the canvas does not move.
+            double scaleChange = _scaleTransform.ScaleX - oldScale;
+
+            // Example: the mouse is over canvas point (200,100), the offset is (0,0), and the zoom
+            // goes from 1.0 to 1.1. The offset becomes (-20,-10), so the point stays at (200,100).
+            _translateTransform.X -= anchor.X * scaleChange;
+            _translateTransform.Y -= anchor.Y * scaleChange;
+
+            // A running drag must go on from the corrected offset. Otherwise the next mouse move
+            // would overwrite the correction, and the canvas would jump.
+            if (DiagramCanvas.IsMouseCaptured)
+            {
+                RememberDragStart(e);
+            }
+        }
+
         private void DiagramCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -112,7 +146,11 @@
                 // Only the sign of Delta counts. A single notch (Delta 120) and a multi-notch
                 // event (Delta 240) both change the zoom by exactly 0.1.
                 double zoomIncrement = e.Delta > 0 ? 0.1 : -0.1;
-                ZoomSlider.Value += zoomIncrement;
+                ZoomAtPointer(zoomIncrement, e);
+
+                // Ctrl+wheel only zooms. Without this, a scrolling parent would react to the same
+                // event and move the point away from the mouse again.
+                e.Handled = true;
             }
         }
         #endregion
@@ -121,16 +159,15 @@
 
         /// <summary>
         /// _start is the mouse position at the press, in window coordinates, and _origin is the pan
-        /// offset at that moment. Each move is computed from these two values instead of step by
-        /// step, so no error builds up.
+        /// offset at that moment. A Ctrl+wheel zoom during the drag records both again. Each move
+        /// is computed from these two values instead of step by step, so no error builds up.
         /// </summary>
         private Point _start;
         private Point _origin;
 
         private void DiagramCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _start = e.GetPosition(this);
-            _origin = new Point(_translateTransform.X, _translateTransform.Y);
+            RememberDragStart(e);
             // Capturing keeps MouseMove and MouseLeftButtonUp coming to the canvas even after the
             // pointer leaves it. IsMouseCaptured also serves as the dragging flag.
             DiagramCanvas.CaptureMouse();
@@ -139,6 +176,16 @@
         private void DiagramCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             DiagramCanvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Records the current mouse position and pan offset as the base for the following moves.
+        /// Both are always taken together, because a move only makes sense relative to the pair.
+        /// </summary>
+        private void RememberDragStart(MouseEventArgs e)
+        {
+            _start = e.GetPosition(this);
+            _origin = new Point(_translateTransform.X, _translateTransform.Y);
         }
 
         private void DiagramCanvas_MouseMove(object sender, MouseEventArgs e)
